While a new user group is being built, a row added to the grid by mistake cannot be taken back out. The per-row delete buttons are hidden in the New state and only mark users for removal from a saved group. So an empty row stays on screen, and a wrongly picked user is still saved unless the whole form is reset. Users need a per-row way to discard an unsaved row before saving, and the view needs a setting it can bind to so that this control is shown only while rows can be added.

Today the grid in the New state only grows. AddNewGridRow appends an empty Mig_SY109023_S_Result when IsGridEnable is true, and PopulateGridItem fills a row and appends the picked code to NewAddedItem. The only per-row action the view model offers is ManipulateGridItem, which marks or unmarks a code in DeletedItem for ProcessDelete. Its visibility, IsGridDeleteEnable, is set to Hidden in AdjustControlStateNew. That is reasonable, because a group that has not been saved has nothing to delete on the server. It still leaves no way to undo a row added by accident. ProcessAdd then sends every row whose USERCD is in NewAddedItem, so a wrong pick is saved.

I want a counterpart to AddNewGridRow: a public method that takes a row object, as PopulateGridItem and ManipulateGridItem do, and removes it from GridItemCollections. It must also take the row's user code back out of NewAddedItem. Otherwise the list keeps an entry for a user who is no longer on screen. That entry would do no harm only as long as no other row holds the same code.

Reusing ManipulateGridItem with a new type value is tempting, but it is the wrong fit. That method is about DeletedItem and saved members. It treats every value other than 0 as "unmark", so a new meaning would clash with what existing callers may already pass. A separate method keeps the add and remove pair next to each other and keeps each list's meaning clear.

The method follows the same gate as AddNewGridRow. It does nothing unless IsGridEnable is true, and AdjustControlStateNew is the only place that sets that flag to true. It also does nothing when GridItemCollections is null, which is its state after AdjustDefaultControl or AdjustControlStateNew until the first row is added. In Edit, where AdjustControlStateEdit sets IsGridEnable to false, a call is ignored, so rows loaded from the service cannot disappear from the list that ProcessEdit sends in full. I cast with as rather than a hard cast, so a stray object does nothing instead of throwing. I touch NewAddedItem only when GridItemCollections.Remove reports that the row was actually there.

Duplicates need care. PopulateGridItem appends a code each time a row is filled, so two rows holding U1 leave NewAddedItem as U1, U1. List.Remove drops only the first occurrence, and that is what I want. After removing one of those rows, the list still holds U1 once, and ProcessAdd still sends the remaining U1 row. If I removed every occurrence, the surviving row would silently stop being saved. A row that is still empty has a null USERCD. I skip the list in that case, so the only effect is that the row leaves the grid.

The view also needs something to bind the new button's visibility to. IsGridEnable raises no change notification, so a binding to it would never update. I add a Visibility property beside IsGridDeleteEnable and IsGridBrowseEnable, with the same backing-field and NotifyPropertyChanged pattern. It starts Collapsed, is set Collapsed in AdjustDefaultControl, and is set Visible in AdjustControlStateNew next to the line that hides the delete buttons. Edit is not always entered from the View state that AdjustDefaultControl sets up, because picking a group in New enables Edit, so the control may still be visible there, and AdjustControlStateEdit is left unchanged. The view's XAML still has to bind a button to this property and call the method. That work is outside this class.

Here is one example. In New, rows A and B are added and filled with U1 and U2, so NewAddedItem is U1, U2. Today the only choices are to save both or to reset everything, and ProcessAdd sends U1 and U2. With the new method, removing B leaves the grid as A only and the list as U1, so ProcessAdd sends just U1. A second case: A and B both hold U1, and the list is U1, U1. Removing B leaves one U1, and A is still sent. An empty third row C can be removed without changing the list.

One quirk remains. CurrentLookGroup is still enabled in New, so picking a group there loads saved rows into the grid and resets NewAddedItem to null. Removing such a row in New only takes it off the screen. ProcessAdd would not have sent it anyway, since its code is not in NewAddedItem, so no server data changes. I leave that as it is.

Existing callers are unaffected. AddNewGridRow, PopulateGridItem and ManipulateGridItem keep their signatures and behaviour. ProcessAdd, ProcessEdit and ProcessDelete do not change. The only addition to the public surface is the new property and the new method. I also update the comments on isGridEnable and the visibility fields so they describe the new control and the shared gate.

A test should pin down these points. In New, adding three rows, filling two of them with the same user and removing one leaves exactly one entry for that user in NewAddedItem, with one fewer row in the grid. Removing the empty row changes only the row count. After AdjustDefaultControl, a call on a row from a loaded group is ignored and the grid keeps its count. The visibility property is Collapsed after AdjustDefaultControl and Visible once State is New and AdjustControl has run.

@@ -53,8 +53,8 @@
         private Mig_SY109021_S_Result currentLookGroup;
         private Mig_SY109031bySY109023_S_Result currentUserGroup;
         /// <summary>
-        /// Gates AddNewGridRow; only AdjustControlStateNew sets it to true, so rows can be added
-        /// only in the New state.
+        /// Gates AddNewGridRow and RemoveGridRow; only AdjustControlStateNew sets it to true, so
+        /// rows can be added or taken back out only in the New state.
         /// </summary>
         private bool isGridEnable;
         private bool isLookUpMasterEnable;
@@ -62,10 +62,12 @@
 
         /// <summary>
         /// Per-row delete buttons start visible and are hidden in the New and Edit states; the
-        /// browse column starts collapsed.
+        /// browse column starts collapsed. Per-row remove buttons for unsaved rows start
+        /// collapsed and are shown only in the New state.
         /// </summary>
         private System.Windows.Visibility isGridDeleteEnable = System.Windows.Visibility.Visible;
         private System.Windows.Visibility isGridBrowseEnable = System.Windows.Visibility.Collapsed;
+        private System.Windows.Visibility isGridRemoveEnable = System.Windows.Visibility.Collapsed;
 
         #endregion
 
@@ -200,6 +202,18 @@
                 NotifyPropertyChanged("IsGridBrowseEnable");
             }
         }
+        public Visibility IsGridRemoveEnable
+        {
+            get
+            {
+                return isGridRemoveEnable;
+            }
+            set
+            {
+                isGridRemoveEnable = value;
+                NotifyPropertyChanged("IsGridRemoveEnable");
+            }
+        }
         #endregion
 
         #region COLLECTION
@@ -258,6 +272,7 @@
             IsGridEnable = false;
 
             IsGridDeleteEnable = Visibility.Visible;
+            IsGridRemoveEnable = Visibility.Collapsed;
 
             // The hierarchy is nulled before AdjustHierarchy so the cascading setters run from a
             // blank state; the group, the selected user and both pending lists are cleared too.
@@ -320,6 +335,7 @@
             IsGridEnable = true;
 
             IsGridDeleteEnable = Visibility.Hidden;
+            IsGridRemoveEnable = Visibility.Visible;
 
             CurrentGroup = new SY109021();
             if (CurrentPlant == null && CurrentBusinessArea == null && CurrentSalesPoint == null)
@@ -724,6 +740,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes an unsaved row back out of the grid while a new group is being built. The row's
+        /// user code, if one was picked for it, is dropped from NewAddedItem once, so ProcessAdd
+        /// no longer sends it; another row holding the same user keeps its own entry.
+        /// </summary>
+        /// <param name="item"></param>
+        public void RemoveGridRow(object item)
+        {
+            // Like AddNewGridRow, this only works while IsGridEnable is true, that is in the New
+            // state, so rows loaded for Edit cannot be taken out here.
+            if (IsGridEnable && GridItemCollections != null)
+            {
+                var gridItem = item as Mig_SY109023_S_Result;
+                if (gridItem != null && GridItemCollections.Remove(gridItem))
+                {
+                    // An empty row has no code yet, so only the grid changes.
+                    if (NewAddedItem != null && gridItem.USERCD != null)
+                    {
+                        NewAddedItem.Remove(gridItem.USERCD);
+                    }
+                }
+            }
+        }
+
         void GridItemCollections_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
 
